Code that holds an IfcSystem without knowing its schema cannot read the system's relations uniformly. IsGroupedBy is a single relation object in Ifc2x3 and a SET in Ifc4, and nothing public says which inverse relations a given entity has. Callers must branch on the schema just to find a system's members.

Let callers treat either Instance class as IfcSystem.InverseRelations, where getInverseNames() lists the relation names and getInverse(name) always gives a new SET, or null when the relation is unset. Existing getters and other IfcSystem implementers must keep working unchanged.

The neutral contract ends with getServicesBuildings_Inverse, so a caller with a plain IfcSystem can ask which buildings the system serves and very little else about its relations. The question that matters most for a system is which elements belong to it, and that goes through IsGroupedBy. That is exactly where the two schemas disagree.

In the Ifc2x3 Instance, getIsGroupedBy_Inverse returns an IfcRelAssignsToGroup.Ifc2x3, and its comment says the stored relation is returned directly because this inverse is not a set. In the Ifc4 Instance the method of the same name returns a SET. Two methods with one name and incompatible return types cannot sit behind one neutral getter, so a caller has to test the schema, cast, and handle two shapes of result.

There is also no public way to discover the names. The b(string) method in each Instance does know them, seven for Ifc2x3 and thirteen for Ifc4, but it is internal and only answers yes or no for a name the caller already has. A tool that wants to walk every relation of a system therefore carries its own copy of both lists.

I want a small view with two operations: list the names, and fetch one relation by name as a SET. The schema difference then disappears inside the Instance classes, which are the only places that know how each relation is stored. I call it InverseRelations and nest it in IfcSystem, next to the schema interfaces.

The obvious alternative is to put the two methods straight on IfcSystem. I reject that because this interface has other implementers: IfcStructuralAnalysisModel, for one, implements IfcSystem.getName explicitly, and every such class would stop compiling until it supplied the new members. Putting them on IfcSystem.Ifc2x3 or IfcSystem.Ifc4 probably carries the same risk. A separate interface that only the two Instance classes take on costs callers one type test and breaks nobody.

Another option is to change the Ifc2x3 getIsGroupedBy_Inverse to return a SET, so that both schemas match. That changes the type existing callers receive, and the typed getter is the right tool for code that does know it is working with Ifc2x3. It stays as it is, and the neutral form lives beside it.

For the names I give each Instance one static array, in the order its fields are declared. The membership test then loops over that array instead of keeping a chain of comparisons that each return true. Without this step the feature would add yet another handwritten list per schema, and the public list could drift away from what b(string) accepts. With it, the two cannot disagree.

The stores and lookups by name still spell the names out, because each one maps to its own field. Folding those into a table as well would mean delegates or moving the fields into an array, and the fields are protected internal, so other code may well use them. That is a larger change than this need justifies. I say in the comments that the array has to match those lookups, and a test can hold them together.

getInverse builds on the internal a(string) lookup rather than on the public getters. It takes the stored object, returns null if there is none, and otherwise copies it into a new SET, with the SET.ami() call placed before construction as the existing wrapping getters probably do too. In Ifc2x3 the object may be the single group relation, so I check for IfcRelAssignsToGroup.Ifc2x3 and wrap it with Collections.singleton before handing it to the SET constructor. In Ifc4 everything is already a collection and no such branch is needed.

Take an Ifc2x3 system whose IsGroupedBy holds one relation r. Today getIsGroupedBy_Inverse returns r itself, and a caller that expects a SET fails on the cast. With the new view, getInverse("IsGroupedBy") returns a SET containing just r, while the typed getter still returns r. For an Ifc4 system whose stored SET holds r, the same call returns a new SET containing r, so one loop handles both.

Now take the name "IsTypedBy". In Ifc2x3, b("IsTypedBy") falls to the end of the chain and gives false, and in Ifc4 it gives true. The loops give the same two answers, because the name is missing from the first array and present in the second. A null name gives false before and after, since no array entry equals null, and the comparison is still the ordinary case-sensitive string equality.

Null for an unset relation is deliberate. An empty SET would be slightly easier to loop over, but it would hide the difference between a relation that was never filled and one that is present with no entries. An unknown name is a different case: it should fail loudly, so the contract says RuntimeException, and I leave that to the a(string) lookup, which rejects names it does not handle. Code that may meet either schema can check getInverseNames first.

Two aliasing points matter. getInverseNames returns a clone of the array, because otherwise a caller writing into the result would change the membership test for every entity of that schema. The SET is also new on each call, so adding to it leaves the stored relation alone. The relation objects inside are shared, which is what a caller following references wants.

Tests should pin the seven Ifc2x3 names and the thirteen Ifc4 names in order, and check that b(string) and getInverse accept each of them. They should cover an unset relation giving null, the single Ifc2x3 relation arriving as a SET of size one, and an unknown name throwing. Changing the returned array and then calling getInverseNames again should still give the full list. One more check worth having is that the SET constructor really accepts the singleton collection, which I infer from its use with Collection arguments.

@@ -48,6 +48,26 @@
 		SET getServicesBuildings_Inverse();
 
 		/// <summary>
+		/// Reads the inverse relations of a system by name, whatever its schema. It is kept apart
+		/// from IfcSystem so that other implementers of IfcSystem need not supply it; both Instance
+		/// classes below do.
+		/// </summary>
+		public interface InverseRelations
+		{
+			/// <summary>
+			/// The names getInverse accepts, without the _Inverse suffix and in the order the
+			/// Instance declares its fields. Each call returns a new array.
+			/// </summary>
+			string[] getInverseNames();
+
+			/// <summary>
+			/// Null when the relation is unset, otherwise a new SET, even where the schema stores a
+			/// single relation object. An unknown name throws RuntimeException.
+			/// </summary>
+			SET getInverse(string str);
+		}
+
+		/// <summary>
 		/// Adds no members of its own; it only ties the Ifc2x3 chain of IfcGroup, IfcObject,
 		/// IfcObjectDefinition and IfcRoot to IfcSystem.
 		/// </summary>
@@ -57,8 +77,13 @@
 			/// Ifc2x3 entity: five explicit attributes in STEP order, then seven inverse relations,
 			/// of which IsGroupedBy is a single relation object and the rest are SETs.
 			/// </summary>
-			public class Instance : InternalAccessClass, IfcGroup, IfcGroup.Ifc2x3, IfcObject, IfcObject.Ifc2x3, IfcObjectDefinition, IfcObjectDefinition.Ifc2x3, IfcRoot, IfcRoot.Ifc2x3, IfcSystem, ClassInterface_Ifc2x3, ClassInterface, RootInterface, CloneableObject, Cloneable.__Interface
+			public class Instance : InternalAccessClass, IfcGroup, IfcGroup.Ifc2x3, IfcObject, IfcObject.Ifc2x3, IfcObjectDefinition, IfcObjectDefinition.Ifc2x3, IfcRoot, IfcRoot.Ifc2x3, IfcSystem, IfcSystem.InverseRelations, ClassInterface_Ifc2x3, ClassInterface, RootInterface, CloneableObject, Cloneable.__Interface
 			{
+				/// <summary>
+				/// The seven inverse names in field order. They must match the names that
+				/// a(string, object) and a(string) handle.
+				/// </summary>
+				private static readonly string[] inverseNames = new string[7] { "HasAssignments", "HasAssociations", "IsGroupedBy", "IsDefinedBy", "Decomposes", "IsDecomposedBy", "ServicesBuildings" };
 				/// <summary>
 				/// Kept by b(ArrayList), returned by d() and cleared by a().
 				/// </summary>
@@ -237,26 +262,17 @@
 				}
 
 				/// <summary>
-				/// True for exactly the seven inverse names the two lookups above handle.
+				/// True for exactly the names in inverseNames, the seven that the two lookups above
+				/// handle.
 				/// </summary>
 				internal sealed override bool b(string str)
 				{
-					if (str == "HasAssignments")
-						return true;
-					else if (str == "HasAssociations")
-						return true;
-					else if (str == "IsGroupedBy")
-						return true;
-					else if (str == "IsDefinedBy")
-						return true;
-					else if (str == "Decomposes")
-						return true;
-					else if (str == "IsDecomposedBy")
-						return true;
-					else if (str == "ServicesBuildings")
-						return true;
-					else
-						return false;
+					foreach (string name in inverseNames)
+					{
+						if (str == name)
+							return true;
+					}
+					return false;
 				}
 
 				/// <summary>
@@ -391,6 +407,29 @@
 						return new SET((Collection)HasAssociations_Inverse);
 					}
 					return null;
+				}
+
+				/// <summary>
+				/// A copy, so callers cannot alter the names b(string) checks against.
+				/// </summary>
+				public virtual string[] getInverseNames()
+				{
+					return (string[])inverseNames.Clone();
+				}
+
+				/// <summary>
+				/// Wraps the single IsGroupedBy relation in a SET of one, so that callers see the
+				/// same shape as in Ifc4.
+				/// </summary>
+				public virtual SET getInverse(string str)
+				{
+					object inverse = a(str);
+					if (inverse == null)
+						return null;
+					SET.ami();
+					if (inverse is IfcRelAssignsToGroup.Ifc2x3)
+						return new SET((Collection)Collections.singleton(inverse));
+					return new SET((Collection)inverse);
 				}
 
 				/// <summary>
@@ -597,8 +636,13 @@
 			/// Ifc4 entity with the same five explicit attributes but thirteen inverse relations,
 			/// all held as SETs, IsGroupedBy included.
 			/// </summary>
-			public class Instance : InternalAccessClass, IfcGroup, IfcGroup.Ifc4, IfcObject, IfcObject.Ifc4, IfcObjectDefinition, IfcObjectDefinition.Ifc4, IfcRoot, IfcRoot.Ifc4, IfcDefinitionSelect, IfcDefinitionSelect.Ifc4, IfcSystem, ClassInterface_Ifc4, ClassInterface, RootInterface, CloneableObject, Cloneable.__Interface
+			public class Instance : InternalAccessClass, IfcGroup, IfcGroup.Ifc4, IfcObject, IfcObject.Ifc4, IfcObjectDefinition, IfcObjectDefinition.Ifc4, IfcRoot, IfcRoot.Ifc4, IfcDefinitionSelect, IfcDefinitionSelect.Ifc4, IfcSystem, IfcSystem.InverseRelations, ClassInterface_Ifc4, ClassInterface, RootInterface, CloneableObject, Cloneable.__Interface
 			{
+				/// <summary>
+				/// The thirteen inverse names in field order. They must match the names that
+				/// a(string, object) and a(string) handle.
+				/// </summary>
+				private static readonly string[] inverseNames = new string[13] { "HasAssignments", "HasAssociations", "IsGroupedBy", "Declares", "IsDeclaredBy", "IsDefinedBy", "IsTypedBy", "Decomposes", "HasContext", "IsDecomposedBy", "IsNestedBy", "Nests", "ServicesBuildings" };
 				private ArrayList parameterObjects;
 				private HashSet listenerCollection;
 				private int stepLineNumber;
@@ -787,38 +831,16 @@
 				}
 
 				/// <summary>
-				/// Membership test mirroring the two lookups above.
+				/// Membership test over inverseNames, mirroring the two lookups above.
 				/// </summary>
 				internal sealed override bool b(string str)
 				{
-					if (str == "HasAssignments")
-						return true;
-					else if (str == "HasAssociations")
-						return true;
-					else if (str == "IsGroupedBy")
-						return true;
-					else if (str == "Declares")
-						return true;
-					else if (str == "IsDeclaredBy")
-						return true;
-					else if (str == "IsDefinedBy")
-						return true;
-					else if (str == "IsTypedBy")
-						return true;
-					else if (str == "Decomposes")
-						return true;
-					else if (str == "HasContext")
-						return true;
-					else if (str == "IsDecomposedBy")
-						return true;
-					else if (str == "IsNestedBy")
-						return true;
-					else if (str == "Nests")
-						return true;
-					else if (str == "ServicesBuildings")
-						return true;
-					else
-						return false;
+					foreach (string name in inverseNames)
+					{
+						if (str == name)
+							return true;
+					}
+					return false;
 				}
 
 				/// <summary>
@@ -946,6 +968,26 @@
 						return new SET((Collection)HasAssociations_Inverse);
 					}
 					return null;
+				}
+
+				/// <summary>
+				/// A copy, so callers cannot alter the names b(string) checks against.
+				/// </summary>
+				public virtual string[] getInverseNames()
+				{
+					return (string[])inverseNames.Clone();
+				}
+
+				/// <summary>
+				/// Every inverse is a SET in this schema, so each one is copied the same way.
+				/// </summary>
+				public virtual SET getInverse(string str)
+				{
+					object inverse = a(str);
+					if (inverse == null)
+						return null;
+					SET.ami();
+					return new SET((Collection)inverse);
 				}
 
 				/// <summary>
